The variable assistant popup always opens just past the right edge of the focused field, whatever room is left there. For a field near the right or bottom edge of the application, the button or the much larger panel can end up partly or wholly outside the visible area, where the user cannot reach it to pick a variable. The popup should stay inside the application area and avoid covering the field where possible, both when it opens and when its content changes or is resized. Where it already fits, it should appear exactly where it does today.

The placement happens in one spot, the GotFocus handler. It transforms the point (ActualWidth + 2, 0) from the focused control into root visual coordinates and writes the result straight into HorizontalOffset and VerticalOffset. Nothing there asks how large the popup's content is or how large the root visual is. The result is right for a short field on the left of a form and wrong for any field whose right edge is close to the edge of the application.

Some numbers make it concrete. Take a root visual of 1000 by 600 and an unscaled field 200 wide and 24 high with its top-left at (780, 580). The present lines give offsets (982, 580). If the assistant panel is, say, 300 by 250, it spans 982 to 1282 across and 580 to 830 down, so only a sliver is on screen. Even a 20 by 20 button at that point loses its last two pixels.

The second half of the problem is that the popup does not keep one size. The child is swapped from AssistantButton to AssistantPanel on a click and back again on selection or close, and those handlers set Popup.Child and call Focus on the recorded control but do not set the offsets. If the control already has focus, that call probably raises no GotFocus, so I cannot count on the focus handler to place the popup again. A position chosen for the button would then be kept for the panel, which needs far more room.

So two things are needed: a placement rule that knows the content size and the available area, and a way to apply it whenever the content changes. I want the rule in one method that both the focus handler and the child switches use, so that they cannot disagree about where the popup belongs.

For the rule I keep the right-hand side as first choice, with the same two-unit gap and the same top alignment, because that is what users know. If the content does not fit there, I try the left side. A wide field that nearly fills the form leaves room on neither side, so the next choices are below and then above, with the popup's right edge lined up with the end of the field. On either side, I shift the popup vertically so that it stays inside the root.

The simpler alternative is to clamp today's point into the root and stop there. I reject it because clamping horizontally slides the popup over the very field being edited, hiding its text and caret. Clamping is still useful for the vertical position beside the field, where it can never cover it, and as a last resort when no side has room. A multi-line field that fills the whole window is that case: some overlap is unavoidable, and a popup the user can reach beats one that is off screen.

With the new rule the example field, including its gap, occupies 778 to 982 across. The 300-wide panel does not fit on the right, since 982 + 300 exceeds 1000, but it does on the left, so the horizontal offset becomes 478. The vertical offset is the smaller of 580 and 600 − 250, that is 350. The button goes to (758, 580). A field 980 wide and 24 high at (10, 100) has no room on either side for the panel, so the panel goes below at (692, 126), where today it starts at 992.

A field 200 wide at (50, 30) in the same root still gets (252, 30), because 252 + 300 is within 1000 and 30 + 250 is within 600. To keep that equality under a scale transform as well, I include the gap in the control's rectangle before transforming it, just as the present code adds 2 before its transform. The top comes from transforming the control's own origin, so the vertical gap does not leak into the side placement.

Knowing the content size is the delicate part. A panel that has just been assigned to Popup.Child may not have been laid out, so its ActualWidth can still be zero. I could call Measure with an infinite size and read DesiredSize, but I do not trust that for an element that may not have its template yet. Listening to the child's SizeChanged event is safer: the first placement uses whatever size is known, and the layout pass corrects it. The same event covers a panel that grows or shrinks while open, which a single measurement would miss.

The subscription uses the remove-then-add idiom, so opening the popup again and again on the same child leaves one handler. I take the child from Popup.Child each time with a cast to FrameworkElement. The two assistant elements are very probably framework elements; if one were not, its size would count as zero, which leaves the right-hand position in effect whenever the gap itself fits.

Exceptions need care. The focus handler swallows anything thrown by the transform or by opening the popup, and TransformToVisual can throw when the control is no longer in the visual tree. The new paths run the same transform from a click or a layout event, where an escaping exception would be worse than a poor position. They therefore swallow in the same way and leave the popup where it was. The focus handler keeps its own try block, so a failed transform still means the popup is not opened.

Placing again only makes sense while the popup is open. If it is closed during a child switch, the next GotFocus places it with the new child anyway, so the update returns early on IsOpen. That check also ensures popupControl is set, since the popup opens only after a control has been recorded. I place before calling Focus in each switch, so the order of focus and the selection notification is unchanged.

For the limits I use the RenderSize of the same root visual the offsets are computed against, so the positions and the bounds share one coordinate system. Resizing the browser while the popup is open is not covered; the popup moves at the next focus, as it does today, or at the next content change. Callers such as the designer and trigger editors create the assistant directly and benefit without any change on their side, because nothing public or protected gets a different signature. The comments that promise a place past the right edge need to describe the new choice.

A test should pin the resulting offsets for five fields in a root of known size: one with room on the right, which must match today's point exactly, one near the right edge, one near the bottom, one too wide for either side, and one filling the root. It should also switch from button to panel without a focus change and check that the offsets follow, and resize the panel while it is open. Finally, focusing the same field twice should still leave a single size handler on the child.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup beside whichever attached control has focus, so the user can pick a variable
  * expression to insert into that control. AttachTo hooks focus events. Gaining focus records the
- * control, places the popup just past its right edge and opens the popup; losing focus closes it.
+ * control, places the popup beside it and opens the popup; losing focus closes it. The popup goes
+ * past the right edge of the control when it fits there inside the root visual, otherwise to the
+ * left, below or above, and it is placed again whenever its child is switched or changes size.
  * The popup's child switches between the assistant button and the assistant panel, and each switch
  * returns focus to the recorded control. The static helpers write a chosen expression into a
  * TextBox or PasswordBox, and pass sorted environment variable names to an assistant.
@@ -27,6 +29,11 @@
         /// </summary>
         private Control popupControl;
 
+        /// <summary>
+        /// Space left between the control and the popup, in control coordinates.
+        /// </summary>
+        private const double PopupGap = 2;
+
         public VariableInputAssistant()
         {
         }
@@ -53,6 +60,7 @@
             AssistantPanel.Reset();
             
             Popup.Child = AssistantPanel;
+            UpdatePopupPlacement();
             popupControl.Focus();
         }
 
@@ -63,6 +71,7 @@
         protected override void HandleVariableSelected(object sender, VariableSelectedEventArgs e)
         {
             Popup.Child = AssistantButton;
+            UpdatePopupPlacement();
             popupControl.Focus();
 
             NotifyVariableSelected(popupControl, e.Expression);
@@ -71,6 +80,7 @@
         protected override void HandleAssistantPanelClosed(object sender, EventArgs e)
         {
             Popup.Child = AssistantButton;
+            UpdatePopupPlacement();
             popupControl.Focus();
         }
 
@@ -112,17 +122,12 @@
             popupControl = (Control) sender;
             ScrollHelper.AddHandler(popupControl);
 
-            // Any exception from the transform or from opening the popup is swallowed, which
+            // Any exception from the placement or from opening the popup is swallowed, which
             // leaves the popup closed or placed as before.
             try
             {
-                GeneralTransform trans = popupControl.TransformToVisual(ApplicationContext.Application.RootVisual);
-                // The point (ActualWidth + 2, 0) in control coordinates lies two pixels right of
-                // the control's top-right corner. For example, an unscaled 200-wide control whose
-                // top-left is at (50, 30) in the root gives offsets (252, 30).
-                Point point = trans.Transform(new Point(popupControl.ActualWidth + 2, 0));
-                Popup.HorizontalOffset = point.X;
-                Popup.VerticalOffset = point.Y;
+                TrackPopupChildSize();
+                PlacePopup();
                 Popup.IsOpen = true;
             }
             catch { }
@@ -131,6 +136,113 @@
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             Popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// A child that has just been put into the popup may not have its size yet, and the panel
+        /// can grow or shrink while it is open. Both cases end up here.
+        /// </summary>
+        private void OnPopupChildSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePopupPlacement();
+        }
+
+        /// <summary>
+        /// The handler is removed before it is added, so a child that is shown many times still
+        /// has one handler.
+        /// </summary>
+        private void TrackPopupChildSize()
+        {
+            FrameworkElement child = Popup.Child as FrameworkElement;
+            if (child == null)
+            {
+                return;
+            }
+
+            child.SizeChanged -= OnPopupChildSizeChanged;
+            child.SizeChanged += OnPopupChildSizeChanged;
+        }
+
+        /// <summary>
+        /// Places an open popup again for its current child. A closed popup is left alone, because
+        /// OnGotFocus places it before opening it.
+        /// </summary>
+        private void UpdatePopupPlacement()
+        {
+            if (!Popup.IsOpen)
+            {
+                return;
+            }
+
+            // As in OnGotFocus, a failing transform leaves the popup placed as before.
+            try
+            {
+                TrackPopupChildSize();
+                PlacePopup();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets the popup offsets from the bounds of the recorded control, the current size of the
+        /// popup's child and the size of the root visual.
+        /// </summary>
+        private void PlacePopup()
+        {
+            UIElement root = ApplicationContext.Application.RootVisual;
+            GeneralTransform trans = popupControl.TransformToVisual(root);
+
+            // The gap is part of the transformed bounds, so it scales together with the control.
+            Rect bounds = trans.TransformBounds(new Rect(
+                -PopupGap,
+                -PopupGap,
+                popupControl.ActualWidth + PopupGap * 2,
+                popupControl.ActualHeight + PopupGap * 2));
+            double controlTop = trans.Transform(new Point(0, 0)).Y;
+
+            FrameworkElement child = Popup.Child as FrameworkElement;
+            Size popupSize = child == null ? new Size(0, 0) : new Size(child.ActualWidth, child.ActualHeight);
+
+            Point point = ChoosePosition(bounds, controlTop, popupSize, root.RenderSize);
+            Popup.HorizontalOffset = point.X;
+            Popup.VerticalOffset = point.Y;
+        }
+
+        /// <summary>
+        /// Tries right, left, below and above the control, in that order. For example, an unscaled
+        /// 200-wide control whose top-left is at (50, 30) in the root gives (252, 30) when the
+        /// popup fits there. When no side has room, the popup stays inside the root and may cover
+        /// part of the control.
+        /// </summary>
+        private static Point ChoosePosition(Rect bounds, double controlTop, Size popupSize, Size rootSize)
+        {
+            double sideTop = KeepInside(controlTop, popupSize.Height, rootSize.Height);
+            if (bounds.Right + popupSize.Width <= rootSize.Width)
+            {
+                return new Point(bounds.Right, sideTop);
+            }
+            if (bounds.Left - popupSize.Width >= 0)
+            {
+                return new Point(bounds.Left - popupSize.Width, sideTop);
+            }
+
+            double left = KeepInside(bounds.Right - popupSize.Width, popupSize.Width, rootSize.Width);
+            bool fitsBelow = bounds.Bottom + popupSize.Height <= rootSize.Height;
+            if (!fitsBelow && bounds.Top - popupSize.Height >= 0)
+            {
+                return new Point(left, bounds.Top - popupSize.Height);
+            }
+
+            return new Point(left, KeepInside(bounds.Bottom, popupSize.Height, rootSize.Height));
+        }
+
+        /// <summary>
+        /// Moves start so that length fits between 0 and limit. A length greater than limit
+        /// starts at 0.
+        /// </summary>
+        private static double KeepInside(double start, double length, double limit)
+        {
+            return Math.Max(0, Math.Min(start, limit - length));
         }
     }
 
